The run tests only follow the intended path through the game, so nothing checks how it behaves when input or saved state is off that path. Nothing covers a stored shoe choice that the profile does not own or that names no shoe at all, a worse run overwriting the top distance, a finger that lifts without holding a foot or touches while both feet are down, a pause outside a run, a run too short for the continue offer, or haptics switched back on. These should be pinned down so regressions in them show.

The file plays whole runs through the Play driver and checks what shows, what is saved and what plays. Each Fact except Boot runs in a Sandbox on a fresh game, so any new case I add starts clean, and a case that needs its own profile gets its own Sandbox.Run. What all the present bodies share is that they do the expected thing at each step. One finger per foot, a stored shoe that exists and is owned, and pause only mid-run.

The clearest gap is the stored shoe choice. Asteroids shows that the game reads "CURRENTSHOE_" from PlayerPrefs at start, and that test sets the moonboot as owned in the profile before storing index 3. Nothing checks the other half: index 3 stored while the moonboot is not owned, or an index that matches no shoe at all. A PlayerPrefs value outlives the profile, so it can be stale or bad while the profile still reads fine. I want a test where index 3 is stored with no unlock and the run has no asteroids, and the avatar in play is one the profile has unlocked. I also want tests for 99 and -1, where the game still reaches the start menu, starts a run, and plays the avatar's own soundtrack.

For the lock check I reuse ProgressManager.GetShoeLockState, which the Missions test already calls on UiManager.i.unlockMenu.skin.avatar. Game.avatar is probably the same kind of object, since SoundBody reads Game.avatar.soundtrack the same way. The out-of-range indexes share a small helper that takes the stored value. Two Sandbox.Run calls use lambdas for it, so each value gets its own game and profile. The comment in Obstacles that speaks of "two separate sandboxes" becomes false with five, so I mend it.

The second gap is the top distance. In TripOrBurn the first death is a trip at m metres, shown as "TOP " + m + "m" with the new-top badge. The second death is a 0m burn. On the top, the test checks only that the badge is gone. It does not check that the top still reads m. If 0m ever overwrote the best distance, that test would still pass. After the burn I assert that MetersTop still reads "TOP " + m + "m" and that ProgressManager.GetBestDistance() rounds to m. For example, if the trip happened at 12.6 metres, m is 13. Today the second screen's top is simply unchecked. After the change it must still read "TOP 13m", and the saved best must round to 13, not 0.

Third, the touches in Walk. At the point where finger 1 has slid the right foot one unit along x, fingers 0 and 1 both hold feet. A third finger touching then should move neither foot. Lifting that third finger, or lifting a finger that never touched, should not lift either foot. I capture both feet's positions, touch finger 2 at another screen point, and check that both positions are unchanged and that the left foot is still Down. I then lift finger 2 and finger 3 and check that both feet are still Down.

This goes before the existing Play.Lift(0), so the rest of WalkBody sees the same feet as before. The lines that follow, the left foot Lifting and then Up ten frames later, are untouched. The Play driver probably counts held fingers, since the body later sets Play.held to 1 by hand. Touching and lifting finger 2 as a pair keeps that count where it was. The lift of finger 3, which never went down, is the stray event under test.

Fourth, pause. PauseBody pauses the app only mid-run. Pausing while the start menu is up should not bring the pause screen, because there is nothing to resume, and the start menu should stay. I check that at the top of the body, then unpause and step a frame before the run begins, so the existing mid-run checks start from the same state.

At the end of the body I add the other off-run case: a run that burns and reaches the death menu, then an app pause. The death menu should stay and no pause screen should appear. Both checks use only Engine.SetPaused, Play.Frames and Play.Showing, as the body already does.

Fifth, the continue offer. ContinueBody asserts that the distance passes ProgressManager.GetAdBaseline() before it waits for the continue screen. That implies that a run at or under the baseline gets no offer. No test checks that. A separate Fact does: a burn before any step gives a distance at or under the baseline, and the death goes straight to the death menu without the continue screen.

I put the Assert.True on the distance first, so that if the baseline ever became negative the test fails on its premise, not on the missing screen. In ContinueBody itself I also add that, once the continued run dies, the continue screen is not showing. A run is offered the continue once. That check sits after the existing Play.Until on the death menu and after the coin check, so neither of those moves.

Sixth, haptics. SoundBody switches haptics off and shows that the second burn adds no vibration. It never shows the setting can be turned back on. After the second burn I wait two seconds, as the body does after the first. I then go home, toggle haptics through the same settings buttons, burn a third run, and expect Vibration.vibrations to equal exactly two entries of 12.

I compare the whole sequence, not just a count, because the body already pins each shake at 12. With the present lines, the list after the second burn is one entry, { 12 }. After the third burn with haptics back on it should be { 12, 12 }. If the toggle stuck off it would stay { 12 }, and if it double-fired it would be three entries.

I thought about folding these checks into existing Facts wherever possible, and did so where the state is already right: the top distance, the touches, the pauses, the continue and haptics. The shoe cases cannot share a sandbox with Asteroids, because that one unlocks the moonboot before start. The short run cannot share one with ContinueBody, because that body walks past the baseline, so both get their own runs. I leave the header comment's description of Boot and Level alone. I only add one sentence saying the runs also go off the expected path, so the comment still says what the file covers.

None of these loosens an existing assertion. Each new check follows an existing step and leaves the state the next existing line expects. The Missions body and the Boot pair are untouched, since neither has an off-path input of its own that the file's driver can reach without names it does not already use.

@@ -4,7 +4,9 @@
  * level rewards, pause, tutorial, mascot, obstacles, sound and haptics. Each Fact runs its body in
  * a Sandbox on a fresh game, except Boot, where BootAgain's checks only hold on the profile
  * BootFirst played into. Level drives the debug menu to finish a level's missions and lands on its
- * reward screen; MissionsBody calls it four times in a row.
+ * reward screen; MissionsBody calls it four times in a row. Beside the expected path the runs also
+ * go off it: a stored shoe that is not owned or does not exist, a worse run after a top, stray
+ * fingers, a pause outside a run, a run too short for the continue, and haptics turned back on.
  */
 using System.Linq;
 using CloudOnce;
@@ -82,6 +84,19 @@
         // Moving the finger 90 pixels right moves the foot about one world unit along x, checked
         // to one decimal.
         Assert.Equal(w.x + 1, Game.footR.transform.position.x, 1);
+        // With both feet down a third finger moves neither foot, and lifting it, or a finger that
+        // never touched, lifts neither.
+        var l = Game.footL.transform.position;
+        var r = Game.footR.transform.position;
+        Play.Touch(2, 400, 500);
+        Assert.Equal(l, Game.footL.transform.position);
+        Assert.Equal(r, Game.footR.transform.position);
+        Assert.Equal(FootController.States.Down, Game.footL.state);
+        Play.Lift(2);
+        Play.Lift(3);
+        Play.Frames(1);
+        Assert.Equal(FootController.States.Down, Game.footL.state);
+        Assert.Equal(FootController.States.Down, Game.footR.state);
         Play.Lift(0);
         // Lifting finger 0 sets the left foot Lifting at once; it is Up ten frames later.
         Assert.Equal(FootController.States.Lifting, Game.footL.state);
@@ -145,6 +160,9 @@
         // A burn before any step gives 0m, which beats no top, so no badge.
         Assert.Equal("0m", Play.Text("Meters"));
         Assert.Null(GameObject.Find("NewTopScore"));
+        // The worse run keeps the top from the trip, shown and saved.
+        Assert.Equal("TOP " + m + "m", Play.Text("MetersTop"));
+        Assert.Equal(m, Mathf.RoundToInt(ProgressManager.GetBestDistance()));
         Assert.Contains(Play.Text("DeathMascot/Speech"), Lines("mascot.fire."));
         Assert.Equal(1, ActionReplayManager.i.footFire2Parent.childCount);
         Assert.False(ActionReplayManager.i.obstacleParent.gameObject.activeSelf);
@@ -185,6 +203,22 @@
         Play.Until(() => Play.Showing("DeathMenu"));
         // The continued run's coins are in the profile once, 5, after its second death.
         Assert.Equal(5, ProgressManager.GetCoins());
+        // A run is offered the continue once, so its second death shows no continue screen.
+        Assert.False(Play.Showing("ContinueScreen"));
+    }
+
+    [Fact] public void ShortRun() => Sandbox.Run(ShortRunBody);
+
+    static void ShortRunBody()
+    {
+        Play.Start();
+        Play.Begin();
+        Play.Burn();
+        // A burn before any step stays within the ad baseline, so the death goes straight to the
+        // death menu with no continue offered.
+        Assert.True(Game.GetDistanceWalkedThisRun() <= ProgressManager.GetAdBaseline());
+        Play.Until(() => Play.Showing("DeathMenu"));
+        Assert.False(Play.Showing("ContinueScreen"));
     }
 
     [Fact] public void Missions() => Sandbox.Run(MissionsBody);
@@ -256,6 +290,13 @@
     static void PauseBody()
     {
         Play.Start();
+        // Pausing the app on the start menu brings no pause screen, as there is no run to resume.
+        Engine.SetPaused(true);
+        Play.Frames(1);
+        Assert.False(Play.Showing("PauseScreen"));
+        Assert.True(Play.Showing("StartMenu"));
+        Engine.SetPaused(false);
+        Play.Frames(1);
         Play.Begin();
         Play.Walk(2);
         // Pausing the app brings up the pause screen, and the fire then keeps its place for two
@@ -277,6 +318,16 @@
         Assert.True(Play.Showing("StartMenu"));
         // Going home from the pause screen must leave time at normal speed.
         Assert.Equal(1, Time.timeScale);
+        // Pausing the app on the death menu brings no pause screen either; the death menu stays.
+        Engine.SetPaused(false);
+        Play.Begin();
+        Play.Burn();
+        Play.Until(() => Play.Showing("DeathMenu"));
+        Engine.SetPaused(true);
+        Play.Frames(1);
+        Assert.False(Play.Showing("PauseScreen"));
+        Assert.True(Play.Showing("DeathMenu"));
+        Engine.SetPaused(false);
     }
 
     [Fact] public void Tutorial() => Sandbox.Run(TutorialBody);
@@ -351,9 +402,12 @@
     [Fact]
     public void Obstacles()
     {
-        // Two separate sandboxes, each with its own game and profile.
+        // Separate sandboxes, each with its own game and profile.
         Sandbox.Run(RoombasAndBall);
         Sandbox.Run(Asteroids);
+        Sandbox.Run(UnownedShoe);
+        Sandbox.Run(() => UnknownShoe(99));
+        Sandbox.Run(() => UnknownShoe(-1));
     }
 
     /// <summary>
@@ -414,6 +468,32 @@
         Assert.NotEqual(turn, rocks[0].transform.rotation);
     }
 
+    static void UnownedShoe()
+    {
+        // The moonboot's choice is stored but the profile does not own it: the run is played in an
+        // owned shoe, with no asteroids.
+        Play.Start(true, () => PlayerPrefs.SetInt("CURRENTSHOE_", 3));
+        Play.Begin();
+        Play.Walk(8);
+        Assert.Empty(Object.FindObjectsOfType<AsteroidBehaviour>());
+        Assert.Equal(ProgressManager.LockState.Unlocked, ProgressManager.GetShoeLockState(Game.avatar));
+    }
+
+    /// <summary>
+    /// A stored shoe choice that names no shoe still starts the game and a run, in an owned shoe
+    /// with its own soundtrack.
+    /// </summary>
+    static void UnknownShoe(int stored)
+    {
+        Play.Start(true, () => PlayerPrefs.SetInt("CURRENTSHOE_", stored));
+        Assert.True(Play.Showing("StartMenu"));
+        Play.Begin();
+        Play.Walk(2);
+        Assert.True(Play.Showing("InGameUI"));
+        Assert.Equal(ProgressManager.LockState.Unlocked, ProgressManager.GetShoeLockState(Game.avatar));
+        Assert.Equal(Game.avatar.soundtrack, SoundManager.i.gameMusicSource.clip);
+    }
+
     [Fact] public void SoundAndHaptics() => Sandbox.Run(SoundBody);
 
     static void SoundBody()
@@ -447,5 +527,14 @@
         Play.Burn();
         // With haptics off the second burn adds no vibration.
         Assert.Single(Vibration.vibrations);
+        // Turned back on, haptics shake the next death again, for 12.
+        Play.Wait(2);
+        Play.Tap("HomeButton");
+        Play.Tap("SettingsButton");
+        Play.Tap("ToggleHaptics");
+        Play.Tap("SettingsBackButton");
+        Play.Begin();
+        Play.Burn();
+        Assert.Equal(new long[] { 12, 12 }, Vibration.vibrations);
     }
 }
